The message center stops showing messages once there are more than 50. The oldest ones beyond that never get a row, yet the list can still be scrolled as if they were there, so the player ends up in empty space below the last visible entry. Every stored message should be readable, newest first, at the same row spacing as now. This should also hold when messages pile up between two openings of the panel, even if the list was left scrolled. With 50 messages or fewer, nothing should look different.

The rows come from a pool that Start fills with m_nElementNum entries, which is 50, and the comment on that field says outright that only the first 50 messages after reversal get a row. The scroll range follows a different number: each message past the first four adds one row height, with no ceiling at the pool size. The two agree up to 50 messages and drift apart afterwards.

Take 60 messages. The scroll limit comes to about 0.469 + 0.229 × 56, roughly 13.30, while the 50 rows that exist only justify 0.469 + 0.229 × 46, roughly 11.01. So the list scrolls ten row heights past its last row, and the ten oldest messages are nowhere. Once the pool grows to 60, the limit of 13.30 is the right one, and the last row sits 59 row heights, about 13.52, below the container's origin.

Clamping the scroll limit to the pool size would remove the blank stretch but keep the messages hidden, which is the worse half of the problem. Raising 50 to some larger number only moves the point where it breaks and makes every player pay for rows that are rarely needed. Recycling a handful of rows while scrolling would scale best, but it needs cooperation from whatever handles the scroll messages, which is too much for this. Growing the pool on demand keeps 50 as the starting size and leaves the scroll formula alone.

The natural place to grow is RefreshElement, right after the reversed copy is built, because the number of messages is known there. The panel is opened and closed elsewhere in the program by switching its window active and inactive, so a reopened panel passes through OnEnable and picks up any new rows it needs. Rows added this way stay in the pool, so reopening with the same count creates nothing more.

The first activation needs care. OnEnable runs before Start, when the pool is empty and the container has not yet been placed. If the refresh created rows at that moment, Start would then add its own 50 on top of them. I therefore only let the pool grow when it already holds at least one row. Start fills its 50 first and then calls RefreshElement itself, so a player who opens the panel for the first time with 60 messages still gets all 60.

Placement is the other trap. The current loop computes world positions from the fixed layout values, which is right only while the container stands at its starting place. Later the list has probably been scrolled, and a row placed from those values would land off by the scroll distance. I take the container's current position and go down one row height for each row already in the pool. In Start the container has just been set to the same left and top values, so the first row still lands on its origin and the others follow at the same spacing. The offset is now a product instead of a repeated subtraction, which can differ only by float rounding.

With that, row creation moves out of Start into one helper used by both paths, and the three local layout values in Start have no purpose left. The field comment and the description at the top both promise a fixed pool created once, so they have to say that 50 is a starting size. One thing still has to be checked in the scene: the spacing is applied in world units, so the container's scale should be the same when a panel is reopened as it was in Start.

A test should pin the counts at 50, 51 and 60 messages, both on first opening and after a reopening that raises the count. It should also scroll the container before such a reopening and check that row 51 sits exactly one row height below row 50. Finally, a first activation with 60 messages should end with 60 rows, not 110.

@@ -1,7 +1,8 @@
 /*
  * Shows the messages in GameData.m_MessageCenter as a scrolling column of pooled rows. Start
- * places the container, sends the top scroll bounds to this GameObject and creates the row pool
- * once. RefreshElement runs after Start and on every enable: it fills rows from the newest entry
+ * places the container, sends the top scroll bounds to this GameObject and creates the first
+ * rows of the pool. RefreshElement runs after Start and on every enable: it adds rows when there
+ * are more messages than the pool holds, fills the rows from the newest entry
  * down and reports the scroll limit through SetMaxTop. These messages use DontRequireReceiver, so
  * nothing happens if no component handles them.
  */
@@ -25,8 +26,8 @@
     float m_ftTop = 450;
     float m_ftVSpace = 220;
     /// <summary>
-    /// Size of the row pool; if there are more messages than this, only the first 50 after reversal
-    /// get a row.
+    /// Number of rows the pool starts with; if there are more messages than this, RefreshElement
+    /// adds the missing rows, and they stay in the pool afterwards.
     /// </summary>
     int m_nElementNum = 50;
 
@@ -43,10 +44,6 @@
     // Use this for initialization
     void Start()
     {
-        float fLeft = m_ftLeft * 0.001041667f;
-        float fTop = m_ftTop * 0.001041667f;
-        float fVSpace = m_ftVSpace * 0.001041667f;
-
         m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f, m_ftTop * 0.001041667f, 0.0f);
 
         m_ftMinTop = m_ftTop * 0.001041667f;
@@ -56,15 +53,26 @@
 
         for (int i = 0; i < m_nElementNum; ++i)
         {
-            GameObject go = (GameObject)Instantiate(m_Element_Prefab, new Vector3(fLeft, fTop, 0), Quaternion.identity);
-            // Assigning transform.parent keeps the world position, so the first row sits at the
-            // container's origin and each later row is fVSpace lower.
-            go.transform.parent = m_PosObj.transform;
-            fTop -= fVSpace;
-            m_ElementList.Add(go);
+            AddElement();
         }
 
         RefreshElement();
+    }
+
+    /// <summary>
+    /// Adds one row below the last row of the pool. The place is taken from the container's current
+    /// position, not from the layout values, because the list may be scrolled when the pool grows.
+    /// </summary>
+    void AddElement()
+    {
+        Vector3 vPos = m_PosObj.transform.position;
+        vPos.y -= m_ftVSpace * 0.001041667f * (float)m_ElementList.Count;
+
+        GameObject go = (GameObject)Instantiate(m_Element_Prefab, vPos, Quaternion.identity);
+        // Assigning transform.parent keeps the world position, so the first row sits at the
+        // container's origin and each later row is one row height lower.
+        go.transform.parent = m_PosObj.transform;
+        m_ElementList.Add(go);
     }
 
     /// <summary>
@@ -91,6 +99,16 @@
         }
         list.Reverse();
 
+        // An empty pool means that Start has not run yet: the container is not placed, and Start
+        // creates the first rows itself and then refreshes again.
+        if (m_ElementList.Count > 0)
+        {
+            while (m_ElementList.Count < list.Count)
+            {
+                AddElement();
+            }
+        }
+
         // Each message past the first four adds one row height of scroll. Example: 10 messages
         // give 0.469 + 0.229 × 6 ≈ 1.844; with four or fewer, the result is at or below the
         // minimum and is clamped to it.
